Turning or scaling a particle matrix in place creates two temporary matrices on every call, and each one also carries an empty finalizer that makes it slower to reclaim. Effects chain several of these calls when they set up a transform, so the garbage adds up and can cause hitches. RotateX, RotateY, RotateZ and both Scale overloads should update the matrix without allocating any matrix objects. Signatures, multiplication order, angle truncation and results for finite values must stay the same. Infinite or NaN entries may stop spreading into columns the operation does not involve.

RotateX, RotateY, RotateZ and the two Scale overloads all follow one pattern today. Each creates a matrix called mtx, fills it with a rotation or a scaling, multiplies this matrix by it to get a second new object called res, and hands res to CopyFrom, which copies sixteen entries back through the indexer. The caller only wants its own matrix changed, yet every call leaves two dead objects behind.

The class makes those objects dearer than they need to be, because it declares a finalizer with an empty body. An object with a finalizer has to be tracked by the runtime and normally outlives the first collection that finds it unreachable, since the finalizer must run before the memory can go. Here it runs and does nothing. The matrix holds only floats, so there is nothing to release.

This matters because of how the effects use the class. One of them resets its matrix, translates it, scales it, then calls RotateX(0.15F) and RotateY(-0.75F). The scale and the two rotations alone produce six temporary matrices. Another scales and then turns around all three axes for each parent, which makes eight. This setup probably runs every frame while an effect is alive, though I still have to check that; if so, the cost grows with the number of parents on screen.

A full product is also more work than these operations call for. Multiplying on the right by a rotation about x only mixes the second and third columns, and the other two come through as they were. A rotation about y mixes the first and third, and one about z the first and second. A scaling multiplies each of the first three columns by its own factor and leaves the translation column alone. All of that can be written directly on the fields.

So I write each rotation as an update of two columns. For RotateX the new second column is the old second times cosine plus the third times sine, and the new third is the third times cosine minus the old second times sine. RotateZ has the same shape on the first and second columns. RotateY has the opposite sign arrangement: the first column becomes the first times cosine minus the third times sine, and the third becomes the third times cosine plus the old first times sine. These signs follow from the matrices that setXRotation, setYRotation and setZRotation build.

The trap in working in place is reading a value that has already been overwritten, because both new columns need both old ones. I keep the four entries of the first column to be written in locals before touching anything. The second column of the pair needs no copy, since each of its entries is read for the last time in the statement that replaces it.

An example shows why that matters. Take a matrix whose first row is 1, 3, 4, 5 and call RotateX(1.5707964f). The angle becomes 1.57, with cosine about 0.0008 and sine about 1. The present product gives roughly 1, 4.002, -2.997, 5 for that row. The new code computes 3 times cosine plus 4 times sine, then 4 times cosine minus the saved 3 times sine, and arrives at the same numbers. Had it used the fresh 4.002 in place of the saved 3, the third entry would come out near -3.999, which is a wrong rotation.

The angle truncation is the other behaviour that must survive. The set methods cut the angle toward zero to a multiple of 0.001 before taking sine and cosine, and the Rotate methods inherit that only because they go through them. Once they stop doing so they need the same step, or a matrix built with setZRotation(1.23456f) and an identity turned with RotateZ(1.23456f) would use 1.234 and 1.23456 respectively. I move the expression into one small private static method, truncateAngle, and have all six methods call it, so the two paths cannot drift apart. A tiny angle such as 0.0005 still becomes zero and leaves a finite matrix with the values it had.

Scale gets simpler still: twelve multiplications, three in each of the four rows. With the same first row of 1, 3, 4, 5, Scale(2, 2, 1) gives 2, 6, 4, 5 under the present product, where the other terms are all multiplied by zero, and 2, 6, 4, 5 from the direct form. The overload taking a vector can then pass its three components to the one taking floats, so the arithmetic lives in one place.

I include the fourth row in every one of these updates, even though an ordinary transform keeps it at 0, 0, 0, 1 and the result there would not change. The present product handles that row like any other, and the fields are public, so a caller could have put something else in it. Dropping it would save a few multiplications at the price of a quiet difference for such a matrix.

There is a shorter way to write this: one routine that takes two column numbers and loops over the rows through the indexer, with the three rotations passing different pairs. I prefer the fields spelled out. Indexed access costs a lookup for every read and write, which works against the purpose here, and the order of the pair would carry the sign for RotateY, which is easy to get wrong later. The explicit version is longer, but each line can be checked against the matrix that the matching set method builds.

Two other routes come to mind. Keeping a shared static scratch matrix would remove the allocation but still do the whole product and the copy, and it would bring in shared mutable state. Turning the class into a struct would remove the heap objects altogether, but it would change what assignment means for every holder of a matrix, and effects that reach the same matrix through two references would probably break. Working in place keeps the object identity that CopyFrom was there to protect, so CopyFrom itself has no purpose left and goes.

One numeric difference deserves to be stated plainly. The full product also adds terms multiplied by zero, which do nothing for finite numbers beyond possibly turning a negative zero into a positive one. With an infinite or NaN entry they matter: an infinite translation times zero is NaN, and today that lands in the other columns of the row. The direct form leaves those columns alone unless they are part of the operation. I see no sensible use that depends on the old spread, and finite matrices get the same values.

A test should fill a matrix with sixteen distinct values, including the fourth row, and compare each in-place method with an explicit product by the matching set matrix, within a small tolerance. Angles should cover zero, 0.0005, 1.23456 and a negative such as -0.75, so that both the truncation and the sine signs are pinned. The two Scale overloads should agree with each other, with unequal factors so that swapped axes show up. It should also check through a second reference that the same object is updated, and the opening comment has to describe the in-place multiplication, since it speaks of a new matrix today.

@@ -2,8 +2,8 @@
  * 4x4 float matrix for the particle effects, stored as fields _rc, where r is the row and c the
  * column. It builds identity, translation, rotation and scaling matrices in place, combines them
  * with operator *, and applies the result to cs2ParticleVector3 points, with the translation held
- * in the fourth column. RotateX, RotateY, RotateZ and Scale multiply this matrix on the right by a
- * new matrix and copy the product back, while Translate edits the fourth column directly.
+ * in the fourth column. RotateX, RotateY, RotateZ and Scale multiply this matrix on the right in
+ * place, without creating other matrices, while Translate edits the fourth column directly.
  */
 using UnityEngine;
 
@@ -120,10 +120,6 @@
 			this._44 = s44;
 		}
 
-		~cs2ParticleMatrix3()
-		{
-		}
-
 		/// <summary>
 		/// this[x, y] uses index y * 4 + x, which is row x + 1 and column y + 1; this[1, 0] is _21.
 		/// </summary>
@@ -238,12 +234,18 @@
 			setTranslation(v.x, v.y, v.z);
 		}
 
+		/// <summary>
+		/// Truncates the angle toward zero to a multiple of 0.001 rad, so 1.23456 becomes 1.234.
+		/// The set and Rotate methods share it, so both take sine and cosine of the same angle.
+		/// </summary>
+		static float truncateAngle(float rad)
+		{
+			return ((int)(rad * 1000f)) / 1000f;
+		}
+
 		public void setXRotation(float rad)
 		{
-			// Truncates the angle toward zero to a multiple of 0.001 rad before taking sine and
-			// cosine, so 1.23456 becomes 1.234.
-			float trad = ((int)(rad * 1000f)) / 1000f;
-			rad = trad;
+			rad = truncateAngle(rad);
 			float c = Mathf.Cos(rad);
 			float s = Mathf.Sin(rad);
 			_11 = 1f;
@@ -266,9 +268,7 @@
 
 		public void setYRotation(float rad)
 		{
-			// Same 0.001 rad truncation as setXRotation.
-			float trad = ((int)(rad * 1000f)) / 1000f;
-			rad = trad;
+			rad = truncateAngle(rad);
 			float c = Mathf.Cos(rad);
 			float s = Mathf.Sin(rad);
 			_11 = c;
@@ -291,9 +291,7 @@
 
 		public void setZRotation(float rad)
 		{
-			// Same 0.001 rad truncation as setXRotation.
-			float trad = ((int)(rad * 1000f)) / 1000f;
-			rad = trad;
+			rad = truncateAngle(rad);
 			float c = Mathf.Cos(rad);
 			float s = Mathf.Sin(rad);
 			_11 = c;
@@ -335,43 +333,66 @@
 		}
 
 		/// <summary>
-		/// Needed because operator * returns a new object; copying the result back keeps this
-		/// instance, and any references to it, up to date.
-		/// </summary>
-		void CopyFrom(cs2ParticleMatrix3 src)
-		{
-			for (int i = 0; i < 16; i++)
-			{
-				this[i] = src[i];
-			}
-		}
-
-		/// <summary>
 		/// Multiplies on the right, so the rotation acts on a point before the existing transform:
 		/// if this is a translation, points are rotated first and then moved.
 		/// </summary>
 		public void RotateX(float rad)
 		{
-			cs2ParticleMatrix3 mtx = new cs2ParticleMatrix3();
-			mtx.setXRotation(rad);
-			cs2ParticleMatrix3 res = this * mtx;
-			CopyFrom(res);
+			rad = truncateAngle(rad);
+			float c = Mathf.Cos(rad);
+			float s = Mathf.Sin(rad);
+			// Only the second and third columns change. Both need the old second column, so it is
+			// saved before being overwritten; RotateY and RotateZ do the same with the first.
+			float m12 = _12;
+			float m22 = _22;
+			float m32 = _32;
+			float m42 = _42;
+			_12 = m12 * c + _13 * s;
+			_22 = m22 * c + _23 * s;
+			_32 = m32 * c + _33 * s;
+			_42 = m42 * c + _43 * s;
+			_13 = _13 * c - m12 * s;
+			_23 = _23 * c - m22 * s;
+			_33 = _33 * c - m32 * s;
+			_43 = _43 * c - m42 * s;
 		}
 
 		public void RotateY(float rad)
 		{
-			cs2ParticleMatrix3 mtx = new cs2ParticleMatrix3();
-			mtx.setYRotation(rad);
-			cs2ParticleMatrix3 res = this * mtx;
-			CopyFrom(res);
+			rad = truncateAngle(rad);
+			float c = Mathf.Cos(rad);
+			float s = Mathf.Sin(rad);
+			float m11 = _11;
+			float m21 = _21;
+			float m31 = _31;
+			float m41 = _41;
+			_11 = m11 * c - _13 * s;
+			_21 = m21 * c - _23 * s;
+			_31 = m31 * c - _33 * s;
+			_41 = m41 * c - _43 * s;
+			_13 = _13 * c + m11 * s;
+			_23 = _23 * c + m21 * s;
+			_33 = _33 * c + m31 * s;
+			_43 = _43 * c + m41 * s;
 		}
 
 		public void RotateZ(float rad)
 		{
-			cs2ParticleMatrix3 mtx = new cs2ParticleMatrix3();
-			mtx.setZRotation(rad);
-			cs2ParticleMatrix3 res = this * mtx;
-			CopyFrom(res);
+			rad = truncateAngle(rad);
+			float c = Mathf.Cos(rad);
+			float s = Mathf.Sin(rad);
+			float m11 = _11;
+			float m21 = _21;
+			float m31 = _31;
+			float m41 = _41;
+			_11 = m11 * c + _12 * s;
+			_21 = m21 * c + _22 * s;
+			_31 = m31 * c + _32 * s;
+			_41 = m41 * c + _42 * s;
+			_12 = _12 * c - m11 * s;
+			_22 = _22 * c - m21 * s;
+			_32 = _32 * c - m31 * s;
+			_42 = _42 * c - m41 * s;
 		}
 
 		/// <summary>
@@ -399,18 +420,23 @@
 		/// </summary>
 		public void Scale(float x, float y, float z)
 		{
-			cs2ParticleMatrix3 mtx = new cs2ParticleMatrix3();
-			mtx.setScaling(x, y, z);
-			cs2ParticleMatrix3 res = this * mtx;
-			CopyFrom(res);
+			_11 *= x;
+			_21 *= x;
+			_31 *= x;
+			_41 *= x;
+			_12 *= y;
+			_22 *= y;
+			_32 *= y;
+			_42 *= y;
+			_13 *= z;
+			_23 *= z;
+			_33 *= z;
+			_43 *= z;
 		}
 
 		public void Scale(cs2ParticleVector3 v)
 		{
-			cs2ParticleMatrix3 mtx = new cs2ParticleMatrix3();
-			mtx.setScaling(v.x, v.y, v.z);
-			cs2ParticleMatrix3 res = this * mtx;
-			CopyFrom(res);
+			Scale(v.x, v.y, v.z);
 		}
 
 		/// <summary>
